The AI access token cache misbehaves when GetAccessTokenAsync and ClearCachedToken overlap. A clear that lands at the wrong moment can make the call return null instead of a token. A request that was already running when the cache was cleared puts its token back afterwards, so later calls reuse a token that was meant to be dropped. A caller can also get one token together with the AI service URL of another. Make token, expiry and both URLs always belong together, and make a clear hold against requests started before it. Reuse rules and the existing members stay the same.

The cached state is four separate static fields: _cachedToken, _cachedExpiresAtUtc, _cachedCoreBaseUrl and _cachedAiBaseUrl. They describe one answer from Core, but nothing ties them together. GetAccessTokenAsync reads and writes them one at a time, ClearCachedToken resets them one at a time, and no lock covers either side. Because they are static, every instance of the provider touches the same four fields.

Overlap is a realistic case here. LicenseClientContext exposes ClearCachedAiToken, which calls ClearCachedToken, and HttpAiSupportClient calls ClearCachedToken as well. AiSupportClientFactory creates a new CoreCloudAiAccessTokenProvider for an HttpAiSupportClient, so several providers can probably exist at once. A clear can therefore come from a different place than the call that is currently fetching or reading a token.

The first fault is in the cache hit. The condition reads _cachedToken, and the return statement reads it again. Suppose the field holds "t1" with ten minutes left and the Core URL matches. The condition passes, another thread runs ClearCachedToken, and the method then copies a null _cachedAiBaseUrl into AiServiceBaseUrl and returns a null _cachedToken. The caller asked for a token, got no exception, and holds null.

The second fault is in the store. The present code assigns _cachedAiBaseUrl first, then _cachedToken, then the Core URL and the expiry. If the old token is still valid when a second request finishes, another call can run between the first two assignments. It passes the check on the old token and returns that token with the new AI service URL. HttpAiSupportClient reads AiServiceBaseUrl from the provider, so a mismatched pair can reach it.

The third fault needs no unlucky instruction timing, only a slow request. Say a call finds the cache empty and starts posting to Core. While it waits, ClearCachedToken runs. The response then arrives with "t1", valid for ten minutes, and the final assignments store it without noticing the clear. The next call for the same Core URL reuses "t1", although the clear was supposed to force a new post. The same happens after a disconnect, where the comment promises that a token from an earlier connection is never reused.

The first two faults go away if the four values become one object that never changes after construction. I introduce a private nested class, CachedAccess, with get-only properties for the Core URL, the token, the AI service URL and the expiry, and a single static field _cached that refers to the current one. A reader takes the reference once into a local and works only with that local. Whatever another thread does to _cached afterwards, the token and the URL the reader returns come from the same answer.

The third fault needs something more, because a reference alone does not tell a finishing request that a clear happened. I add _clearCount, which ClearCachedToken increments. GetAccessTokenAsync notes the count together with the cached entry before it posts, and it stores the response only if the count is still the same. Both fields are read and written under _cacheLock, so the entry and the count always match each other.

A tempting shortcut is to compare the reference itself: remember _cached at the start and replace it only if it is still the same object. That fails in the most common case. When the cache is empty at the start, the remembered value is null, and after a clear it is null again, so the comparison cannot see that anything happened. It would also reject the second of two overlapping requests for no reason. The counter distinguishes a clear from everything else.

The other option is a SemaphoreSlim held around the whole method, including the post. That would make overlapping calls wait for one another, and ClearCachedToken, which is synchronous, would either block behind a network request or bypass the semaphore and bring the problem back. The lock I use covers only a few field accesses and never an await, which C# would not allow inside a lock statement anyway.

With the new code, the slow request plays out differently. The call notes a count of 0, ClearCachedToken raises it to 1, and the response with "t1" arrives. Since 1 is not 0, _cached stays null, and the next call posts to Core again. In the cache hit example, the local variable still refers to the entry holding "t1" after the clear, so the method returns "t1" with the URL that came with it.

I deliberately let the overtaken request return its token to its own caller. That caller gets a token today, and turning the situation into an exception or a silent second post would change a result nobody asks to change. Only the caching is affected. If the response fails a check such as AI_ENDPOINT_NOT_TRUSTED, the method throws before it builds an entry, so the cache is untouched in that case, as it is now.

The reuse rule moves into a method named Fits on the entry, with the same conditions: the Core URL matches case-insensitively, the token is not blank, and the expiry lies more than 30 seconds ahead. An entry that expires in 31 seconds fits, one that expires in 20 seconds does not, and one that expires in exactly 30 seconds does not either, because the comparison is strict. Passing the current time in as an argument keeps the method free of the clock.

Two things stay as they are. When two requests overlap and no clear happens, both store their response and the later one wins, which is harmless now that each store replaces the whole entry. AiServiceBaseUrl is still an instance property, so two overlapping calls on the same instance can overwrite each other's value after each has read its entry. Solving that would need a different return type for callers, so I leave it. The public members keep their names and signatures.

A test should pin down the clear during a running request: start a call against a Core stand-in that holds its response, call ClearCachedToken, release the response, check that the first call gets its token, and check that the next call posts again. A second test should confirm that without a clear the next call does not post. A third can check that a cache hit on a new instance sets AiServiceBaseUrl to the URL that arrived with the token. Since the state is static, each test has to call ClearCachedToken first.

@@ -2,9 +2,10 @@
  * Gets and caches a bearer token for the cloud AI service by asking the connected Core server,
  * which also returns the AI service base URL and the token's expiry. GetAccessTokenAsync first
  * checks the Core connection, then reuses the static cache when it still fits, and otherwise posts
- * to Core and refreshes the cache. Error codes in the response are normalised, and ThrowTokenLimit
- * turns usage-limit and rate-limit codes into their own exceptions. The cache is static, so all
- * instances and HttpAiSupportClient's ClearCachedToken calls share one token.
+ * to Core and refreshes the cache, unless the cache was cleared while the request was running.
+ * Error codes in the response are normalised, and ThrowTokenLimit turns usage-limit and rate-limit
+ * codes into their own exceptions. The cache is static, so all instances and HttpAiSupportClient's
+ * ClearCachedToken calls share one token; it is a single entry, replaced or dropped as a whole.
  */
 namespace Calvavio.ErcDesigner.Services.AISupport;
 
@@ -17,49 +18,64 @@
 public sealed class CoreCloudAiAccessTokenProvider : IAiAccessTokenProvider
     {
         /// <summary>
+        /// Guards _cached and _clearCount, which are always read and written together.
+        /// </summary>
+        private static readonly object _cacheLock = new();
+
+        /// <summary>
         /// Static, so one cached token is shared by every instance; it is valid only for the Core
-        /// URL held in _cachedCoreBaseUrl.
-        /// </summary>
-        private static string _cachedToken;
-        private static DateTime _cachedExpiresAtUtc;
-        private static string _cachedCoreBaseUrl;
-        private static string _cachedAiBaseUrl;
+        /// URL held in the entry. Null when nothing is cached.
+        /// </summary>
+        private static CachedAccess? _cached;
+
+        /// <summary>
+        /// Goes up with every ClearCachedToken call, so a request can tell whether the cache was
+        /// cleared after it started.
+        /// </summary>
+        private static int _clearCount;
 
         /// <summary>
         /// Set on each GetAccessTokenAsync call that returns a token, either from the cache or from
-        /// Core; it stays null if Core sent no URL.
+        /// Core, always to the URL that came with that token; it stays null if Core sent no URL.
         /// </summary>
         public string AiServiceBaseUrl { get; private set; }
 
         /// <summary>
-        /// Resets every cached value, so the next GetAccessTokenAsync call must post to Core again.
+        /// Drops the cached entry, so the next GetAccessTokenAsync call must post to Core again.
+        /// A request that is already running still returns its token to its own caller, but no
+        /// longer caches it.
         /// </summary>
         public static void ClearCachedToken()
         {
-            _cachedToken = null;
-            _cachedExpiresAtUtc = DateTime.MinValue;
-            _cachedCoreBaseUrl = null;
-            _cachedAiBaseUrl = null;
+            lock (_cacheLock)
+            {
+                _cached = null;
+                _clearCount++;
+            }
         }
 
         public async Task<string> GetAccessTokenAsync(CancellationToken cancellationToken)
         {
             // When no Core is connected, the cache is dropped, so a token from an earlier
-            // connection is never reused.
+            // connection is never reused, not even one whose request is still running.
             if (!ConnectionService.Instance.TryGetConnectedCoreBaseUrl(out string baseUrl))
             {
                 ClearCachedToken();
                 throw new AiSupportCloudUnavailableException("CORE_NOT_CONNECTED");
             }
-            // A cached token is reused only if the Core URL matches (case-insensitively) and the
-            // token has more than 30 seconds left; one that expires 20 seconds from now fails this
-            // test and is fetched again.
-            if (string.Equals(_cachedCoreBaseUrl, baseUrl, StringComparison.OrdinalIgnoreCase) &&
-                !string.IsNullOrWhiteSpace(_cachedToken) &&
-                _cachedExpiresAtUtc > DateTime.UtcNow.AddSeconds(30))
-            {
-                AiServiceBaseUrl = _cachedAiBaseUrl!;
-                return _cachedToken;
+            // The entry is read once into a local, so a clear on another thread cannot change it
+            // between the test and the return.
+            CachedAccess? cached;
+            int clearCountAtStart;
+            lock (_cacheLock)
+            {
+                cached = _cached;
+                clearCountAtStart = _clearCount;
+            }
+            if (cached is not null && cached.Fits(baseUrl, DateTime.UtcNow))
+            {
+                AiServiceBaseUrl = cached.AiBaseUrl;
+                return cached.Token;
             }
 
             using HttpClient http = new() { BaseAddress = new Uri(baseUrl, UriKind.Absolute) };
@@ -95,12 +111,17 @@
                 throw new AiSupportCloudUnavailableException("AI_ENDPOINT_NOT_TRUSTED");
             }
 
-            AiServiceBaseUrl = body.AiServiceBaseUrl;
-            _cachedAiBaseUrl = AiServiceBaseUrl;
-            _cachedToken = body.AccessToken;
-            _cachedCoreBaseUrl = baseUrl;
-            _cachedExpiresAtUtc = body.ExpiresAtUtc;
-            return _cachedToken;
+            CachedAccess fetched = new(baseUrl, body.AccessToken, body.AiServiceBaseUrl, body.ExpiresAtUtc);
+            // A clear since the start of this call also covers this token, so it is not cached.
+            lock (_cacheLock)
+            {
+                if (_clearCount == clearCountAtStart)
+                {
+                    _cached = fetched;
+                }
+            }
+            AiServiceBaseUrl = fetched.AiBaseUrl;
+            return fetched.Token;
         }
 
         internal static void ThrowTokenLimit(
@@ -141,6 +162,34 @@
             public Guid? InstallationId { get; set; }
         }
 
+        /// <summary>
+        /// One answer from Core and the Core URL it came from. Never changed after construction,
+        /// so its values always belong together.
+        /// </summary>
+        private sealed class CachedAccess
+        {
+            public CachedAccess(string coreBaseUrl, string token, string aiBaseUrl, DateTime expiresAtUtc)
+            {
+                CoreBaseUrl = coreBaseUrl;
+                Token = token;
+                AiBaseUrl = aiBaseUrl;
+                ExpiresAtUtc = expiresAtUtc;
+            }
+
+            public string CoreBaseUrl { get; }
+            public string Token { get; }
+            public string AiBaseUrl { get; }
+            public DateTime ExpiresAtUtc { get; }
+
+            // A token is reused only if the Core URL matches (case-insensitively) and the token has
+            // more than 30 seconds left; one that expires 20 seconds from now fails this test and
+            // is fetched again.
+            public bool Fits(string coreBaseUrl, DateTime utcNow) =>
+                string.Equals(CoreBaseUrl, coreBaseUrl, StringComparison.OrdinalIgnoreCase) &&
+                !string.IsNullOrWhiteSpace(Token) &&
+                ExpiresAtUtc > utcNow.AddSeconds(30);
+        }
+
         private sealed class DtoCloudAiTokenResponse
         {
             public string AiServiceBaseUrl { get; set; }
